When an upload has the same name as a file already stored for an item, the stored file is silently replaced. The same happens when two files with the same name arrive in one upload: only the last one survives, and its path is returned twice. Users lose attachments without any sign. An upload should never destroy an existing file. A clashing upload should be kept next to the old one under a readable numbered name, such as "plan (1).pdf". The returned paths should be the paths actually written, so callers can report the real names.

SaveFilesAsync builds the item folder from the content root, `App_Data` and `baseName + id`. For each non-empty upload it takes `Path.GetFileName(file.FileName)`, combines that with the folder, and checks the result with `IsInsideFolder`. It then opens a `FileStream` with `FileMode.Create`. The comment above that line already says it: `FileMode.Create` overwrites a same-named file. Nothing before the open checks whether the name is taken, so any collision replaces the old contents.

There are two ways to collide. The first is with a file saved earlier. Say the folder for baseName "/Flats/" and id 3 already holds "plan.pdf". Someone uploads a new "plan.pdf". Today the old plan is truncated and rewritten, and the method returns a list with ".../App_Data/Flats/3/plan.pdf". The second is inside one batch. Two different photos that both arrive as "photo.jpg" are written to the same path one after the other. Only the second survives, and the returned list holds the same path twice. In both cases the caller has no sign that data was lost.

Uploaded attachments belong to whoever uploaded them. Nobody expects an upload to act as a delete. This file's own job is storing uploads per item, so this is the place to fix it.

I see three ways to handle a clash. I could reject the upload. That needs a new outcome in the result, and the callers would have to handle it. The `IFileService` interface probably declares exactly the current signature, and DI resolves the class through it, so I want to keep the signature. I could give every file a random name. But `GetFileNames` returns bare names, and `GetFileAsync` and `DeleteFileAsync` take a name, so users probably see and pick files by those names. Random names would make the lists unreadable. The third way is to keep the name and insert a number before the extension when it is taken. That keeps names readable and loses nothing. It is the familiar way desktop file managers resolve such clashes, so I take it.

The numbering lives in a small helper that builds a candidate name from the original name and an attempt number. Attempt 0 is the name as uploaded, so a file without a clash is stored exactly as today. From attempt 1 on, the helper puts " (n)" between `Path.GetFileNameWithoutExtension` and `Path.GetExtension`, so "plan.pdf" becomes "plan (1).pdf", then "plan (2).pdf". A name without an extension, such as "readme", becomes "readme (1)". Names like ".gitignore" have an empty stem, and the naive rule would give " (1).gitignore". In that case I append the suffix to the whole name and get ".gitignore (1)". Multi-dot names only number the last part, so "a.tar.gz" becomes "a.tar (1).gz". That is the usual result and I accept it.

Finding a free name cannot rest on `File.Exists` alone. The service is registered as transient, and two requests for the same item can run at once. Both could see "plan.pdf" as free and then both write it. So a second helper opens the file with `FileMode.CreateNew`, which fails instead of overwriting. If the open throws an `IOException` and the file now exists, the helper lost a race and moves to the next number. An `IOException` for any other reason still propagates, as failures do today. Before each attempt I also skip candidates that already exist as a file or a directory. That avoids needless exceptions in the common case. It also keeps a directory of that name from becoming an open failure that is not an `IOException` and would not be retried.

The helper returns the open stream and reports the chosen path through an out parameter. SaveFilesAsync keeps its `using` block around `CopyToAsync`, so the stream is disposed just as it is now. Passing a local as an out argument is allowed inside an async method, because only the async method's own parameters are barred from being out. The out parameter is assigned at the top of each loop pass, before any return, so the compiler accepts it. The loop has no upper bound. It ends because the folder holds finitely many entries, so some number is always free.

The containment check stays where it is, on the name as uploaded. Numbering only adds a space, digits and parentheses to the name. It never adds a separator, so a numbered candidate stays in the same folder as the original. An empty or whitespace-only file name still combines to the folder itself. `IsInsideFolder` compares against the folder plus a trailing separator, so that case is still skipped before any naming happens.

The returned list now holds the path actually written. Take the batch example: two uploads named "photo.jpg" into an empty folder. The new lines return ".../photo.jpg" and ".../photo (1).jpg", and both files are on disk. In the first example the old "plan.pdf" stays untouched, the new upload becomes "plan (1).pdf", and the list reports that path. A caller that only counts the list, or echoes its entries, keeps working. A caller that assumed the stored name always equals the uploaded name would now see the real one, which is the point of the change.

The other methods need nothing new. `GetFileNames` lists whatever is in the folder, so numbered files show up as separate entries. `GetFileAsync` and `DeleteFileAsync` take a bare name and pass it through the same containment checks, and "plan (1).pdf" is a normal file name for them. `CreateZipFile` adds top-level files under their bare names. Names in one folder are unique, so its entries stay unique and the archive now holds every upload rather than only the last of a clashing set.

Two comments must change with the code. The one inside the loop says that `FileMode.Create` overwrites a same-named file. That is no longer true and has to describe the new rule. The summary of SaveFilesAsync lists what gets skipped and returns what. It should also say that a taken name leads to a numbered name and that the returned paths are the ones written, since callers can notice that.

Comparison of existing names is left to the file system. On a case-insensitive volume, an upload "Photo.jpg" next to an existing "photo.jpg" finds `File.Exists` true and becomes "Photo (1).jpg". On a case-sensitive volume both names are distinct and stored as they are. Either way nothing is overwritten, which is all the feature promises.

Tests should pin the following. Saving "plan.pdf" into a folder that already has it leaves the old bytes alone and writes "plan (1).pdf". A third save writes "plan (2).pdf". Two same-named files in one list both land on disk and come back as two different paths, in list order. A name without an extension and a dot-file each get the suffix in the expected spot. An upload with a fresh name keeps its exact name. Empty files and names that resolve to the folder itself are still skipped. A null or empty list still returns null.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Returns null for a null or empty list; empty files and names resolving outside the folder
-    /// are skipped.
+    /// are skipped. A name already taken in the folder, by an earlier upload or by another file in
+    /// the same list, is stored under a numbered name, and the returned paths are the ones written.
     /// </summary>
     public async Task<List<string>?> SaveFilesAsync(List<IFormFile> files, string baseName, int id)
     {
@@ -38,14 +39,15 @@
         {
             if (file.Length > 0)
             {
-                // GetFileName drops client-supplied directories; FileMode.Create overwrites a
-                // same-named file.
-                string filePath = Path.Combine(uploads, Path.GetFileName(file.FileName));
-                if (!IsInsideFolder(uploads, filePath))
+                // GetFileName drops client-supplied directories; an existing file of the same name
+                // is kept and the upload is stored under a numbered name instead.
+                string fileName = Path.GetFileName(file.FileName);
+                if (!IsInsideFolder(uploads, Path.Combine(uploads, fileName)))
                 {
                     continue;
                 }
-                using (var stream = new FileStream(filePath, FileMode.Create))
+                string filePath;
+                using (var stream = CreateUniqueFile(uploads, fileName, out filePath))
                 {
                     await file.CopyToAsync(stream);
                 }
@@ -54,6 +56,32 @@
         }
 
         return filePaths;
+    }
+
+    /// <summary>
+    /// Creates a new file for <paramref name="fileName"/> in <paramref name="folder"/>. When the name
+    /// is taken, " (1)", " (2)" and so on are inserted before the extension until a free name is found.
+    /// </summary>
+    private static FileStream CreateUniqueFile(string folder, string fileName, out string filePath)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            filePath = Path.Combine(folder, NumberedFileName(fileName, attempt));
+            if (File.Exists(filePath) || Directory.Exists(filePath))
+            {
+                continue;
+            }
+
+            try
+            {
+                // CreateNew fails rather than overwrite if another upload took the name meanwhile.
+                return new FileStream(filePath, FileMode.CreateNew);
+            }
+            catch (IOException) when (File.Exists(filePath))
+            {
+                // Lost the race for this name; try the next number.
+            }
+        }
     }
 
     /// <summary>
@@ -161,4 +189,22 @@
         var root = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
         return Path.GetFullPath(path).StartsWith(root, StringComparison.Ordinal);
     }
+
+    private static string NumberedFileName(string fileName, int number)
+    {
+        if (number == 0)
+        {
+            return fileName;
+        }
+
+        var stem = Path.GetFileNameWithoutExtension(fileName);
+        var extension = Path.GetExtension(fileName);
+        // A name such as ".gitignore" has no stem, so the number goes after the whole name.
+        if (stem.Length == 0)
+        {
+            return $"{fileName} ({number})";
+        }
+
+        return $"{stem} ({number}){extension}";
+    }
 }
